Reading a coverage's associated coverage disturbs later coverage lookups. A coverage filter with answer 0 should mean the coverage that a filter last named. After a chain goes through the associated coverage, however, 0 silently switches to that associated one. An additional coverage whose associated ID is zero is also answered with the remembered coverage's data, often its own, as if that were the associated coverage. Report figures then belong to the wrong coverage without any sign of it. Filters with 0 should keep following the named coverage, and a missing association should give NotFound.

GetValueFromCoverageInfo turns a filter's answer into a coverage ID. A non-zero integer is used directly and stored in _cachedCoverageID, and zero reads that field back. So zero is a request for whatever a filter named last, and the field is only useful as long as nothing but a filter's own answer writes to it.

The ASSOC_COV_INFO case breaks that. It copies the next pair, gives the copy question 2078 and an answer holding cov.AssociatedCoverageID, and calls GetValueFromCoverageInfo again. The second pass cannot tell this made-up pair from one that came from a template, so it applies both rules for integers to it. A non-zero associated ID overwrites the remembered one, and a zero associated ID is read as a request for the remembered one. Both faults come from pushing an ID that is already resolved through the step that interprets answers.

Take coverage 12 as an additional coverage with associated ID 5. A filter with 12 stores 12. If its chain goes on to the associated coverage, the rebuilt pair carries 5 and the field becomes 5. The next filter with 0 then resolves to 5, although the summary of the method promises that 12 followed by 0 gives 12 both times. With the new lines the associated lookup never reaches the assignment, so the field still holds 12 and the filter with 0 gives 12. The associated question itself is still answered from coverage 5.

Now let coverage 12 have an associated ID of 0. The rebuilt pair carries 0, the zero branch fetches 12 from the field, and a NAME question about the associated coverage returns the name of 12 itself with status OK. It can go further astray if 12 was chosen through the payment tracker's current coverage, because that route probably does not store its ID. The fallback is then whatever an earlier filter left behind, say 7, which has nothing to do with 12. Under the new lines both situations return NotFound, the same status this case already gives for a coverage that is not an additional one.

I split the method where its two jobs meet. GetValueFromCoverageInfo keeps interpreting the filter and maintaining the remembered ID, then hands the ID and the rest of the chain to a new private method that loads the coverage and answers. The associated case calls that second method directly. The parameter keeps the name sublimit, odd as it is for a coverage ID, because the long body that follows uses it and renaming it would bury a small behavioural fix.

The obvious alternative is to save _cachedCoverageID before the nested call and restore it afterwards. That cures the first example only. The zero would still be read as a request for the remembered coverage, so a guard would be needed as well, and the restore would have to survive an exception from any deeper handler. Not writing the field at all is simpler than undoing the write. I still test explicitly for an associated ID of zero, because I would rather not depend on what GetByID does with zero.

The rest of the chain needs care. The rebuilt pair stood in for the ASSOC_COV_INFO pair, and the pairs after it were applied to the associated coverage, as the present comment says. Passing nextFilter.Next expresses exactly that without a copy. I am assuming that copying and Assign carry the successor over unchanged, which that comment implies but which should be confirmed in ABPair. When there is no further pair, null goes through and the current question is answered directly, just as for a chain that ends at the coverage.

Some behaviour deliberately stays as it is. A non-zero ID that a filter names is still remembered even when no such coverage exists, so a following zero gives NotFound rather than quietly returning to an older coverage. An associated ID that matches nothing still gives NotFound, but it no longer spoils the remembered ID. _currentCoverageID still moves to the associated coverage, since it tracks the coverage being answered and the ADJUSTMENT comparison needs that.

GetValueFromCoverageInfo keeps its signature, which matters because other parts of ProjAB call it with a single filter, one of them in the report totals code. One thing does remain to be checked: while the associated part of a chain runs, _cachedCoverageID now holds the named coverage and not the associated one. Handlers that receive the ID as an argument are unaffected, but one that reads the field on its own would notice, so a search for such readers is worthwhile.

Tests should pin sequences, since the damage shows up in the lookup after the one that causes it. I would ask for NUMBER with 12, then through the association expecting 5, then with 0 expecting 12. A second case gives 12 an associated ID of zero and expects NotFound, both when 12 is named outright and when it is the tracker's current coverage with 7 remembered. A third repeats the first with an associated ID that matches no coverage, expecting NotFound and then 12.

@@ -5,7 +5,9 @@
  * otherwise it hands the next pair to a deeper handler. A missing document yields NotFound and an
  * unsupported question or chain yields NotHandled. Coverage lookups share state: the
  * _cachedCoverageID and _currentCoverageID fields, plus two caches (_deductibleReductionAmountUsed
- * and _filteredAddlCovIDs) that are built on first use and then reused.
+ * and _filteredAddlCovIDs) that are built on first use and then reused. In coverage lookups,
+ * _cachedCoverageID follows only the coverage that a filter names itself, never one that is
+ * reached from it by association.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +370,9 @@
 		/// Picks a coverage from the filter's answer in one of three ways. The special current
 		/// answer takes the payment tracker's current coverage. A non-zero integer is used directly
 		/// and remembered in _cachedCoverageID. Zero reuses the last remembered ID, so a filter
-		/// with 12 followed by one with 0 both resolve to coverage 12.
+		/// with 12 followed by one with 0 both resolve to coverage 12. That also holds when the
+		/// chain of the first filter goes on to the associated coverage of 12, which is answered
+		/// without being remembered.
 		/// </summary>
 		private ABStatus GetValueFromCoverageInfo(ABPair filter)
 		{
@@ -389,14 +393,28 @@
 
 				if (sublimit == 0)
 				{
+					// Zero stands for the coverage that a filter named last.
 					sublimit = _cachedCoverageID;
 				}
 				else
 				{
+					// Only an ID that comes from a filter's own answer is remembered.
 					_cachedCoverageID = sublimit;
 				}
 			}
 
+			return GetValueFromSelectedCoverage(sublimit, filter.Next);
+		}
+
+		/// <summary>
+		/// Answers for a coverage whose ID is already resolved. The ID is taken literally, so zero
+		/// has no special meaning here, and _cachedCoverageID is neither read nor changed.
+		/// </summary>
+		/// <param name="sublimit">The coverage ID</param>
+		/// <param name="nextFilter">The filter after the one that chose the coverage, or null</param>
+		/// <returns>ABStatus</returns>
+		private ABStatus GetValueFromSelectedCoverage(int sublimit, ABPair nextFilter)
+		{
 			ICoveragesDoc covDoc = _estData.Estimate.Adm.CoverageLossInfo.Coverages;
 			ICoverageDoc cov = covDoc.GetByID(sublimit);
 			if (cov == null)
@@ -407,8 +425,6 @@
 			// _currentCoverageID is set only once the coverage exists; the ADJUSTMENT case
 			// compares against it.
 			_currentCoverageID = sublimit;
-
-			ABPair nextFilter = filter.Next;
 
 			if (nextFilter == null)
 			{
@@ -810,16 +826,19 @@
 							return ABStatus.NotFound;
 						}
 
-						// Only an additional coverage has an associated coverage. A pair is built
-						// from the next pair with question 2078 and the associated coverage ID as
-						// its answer, and this method re-enters on it. The rest of the chain then
-						// applies to the associated coverage, and a non-zero associated ID
-						// replaces _cachedCoverageID.
-						var newFilter = new ABPair(nextFilter);
-						newFilter.Assign(nextFilter);
-						newFilter.Question = new ABQuestion(2078);
-						newFilter.Answer = new ABAnswer(cov.AssociatedCoverageID);
-						return GetValueFromCoverageInfo(newFilter);
+						// Only an additional coverage has an associated coverage. An associated ID
+						// of zero means there is none; it must not be taken for the remembered
+						// coverage, as a zero in a filter's answer would be.
+						int associatedCoverageID = cov.AssociatedCoverageID;
+
+						if (associatedCoverageID == 0)
+						{
+							return ABStatus.NotFound;
+						}
+
+						// The rest of the chain applies to the associated coverage, while
+						// _cachedCoverageID keeps the coverage that a filter named.
+						return GetValueFromSelectedCoverage(associatedCoverageID, nextFilter.Next);
 					}
 
 				case ABID.GROUPING:
